The image info returned by the native imaging interface carries the identifier of the encoded format an image was decoded from, such as PNG, JPEG or BMP. In the managed structure that value is private, so calling code can read the size, pixel format and flags of an image but cannot tell what kind of file it came from. We want that format to be readable from managed code, both as the raw identifier and as a simple named value for the common formats. Unrecognised or empty identifiers should give a clear "unknown" answer.

ImageInfo mirrors the native structure that GetImageInfo fills. Its first field, RawDataFormat, is a Guid declared private. Its comment says it is kept only so that the later fields stay at their native offsets. Native code does write a real value there: the identifier of the container format the image was decoded from. Managed code simply cannot reach it. Width, Height, PixelFormat, the DPI values and Flags are all public, so the encoded format is the one piece of information the struct holds but hides.

This matters for a renderer. Whether a picture came from a PNG, a JPEG or a bitmap affects what a caller expects, for example whether alpha is plausible, or whether re-encoding would lose quality. The SinkFlags enum already carries hints such as HasAlpha and ColorSpaceRGB. The format identifier is the natural companion to them, and having to guess it from the file name is awkward when the decoder has already reported it.

Making the field public is the smallest possible step, but I do not want that. Writable public fields suggest managed code should set the format, which means nothing for a structure that only describes an image. I also want the private field to stay where it is, because moving or retyping it would shift every following field and break GetImageInfo. So the field stays private, and the struct gains two read-only properties. Properties do not take part in sequential layout, so the native offsets are unaffected. DataFormatId returns the Guid as it is, so a caller can still handle a codec I do not list. DataFormat maps that Guid to a small named enumeration.

For the mapping I use the well-known format identifiers of the imaging library: Undefined, MemoryBmp, Bmp, Emf, Wmf, Jpeg, Png, Gif, Tiff, Exif and Icon. They share the suffix 0728-11D3-9D7B-0000F81EF32E and differ only in the first group, B96B3CA9 through B96B3CB2 and B96B3CB5 for Icon. They go into an internal static class as readonly Guid fields, with one method that compares against each of them and otherwise returns Unknown.

I considered System.Drawing.Imaging.ImageFormat, which wraps the same Guids. I decided against it because the file only pulls in System.Drawing for Size. Relying on another namespace, whose availability on the target framework I would still have to check, is not worth it for eleven constants. A plain enum is also easier to switch on than an object that has to be compared.

The enumeration's zero value is Unknown, not one of the real formats. The reason is that ImageInfo is not only filled by native code: elsewhere in the program an ImageInfo is created with new ImageInfo() and filled by hand from a managed Bitmap, with Width, Height, PixelFormat, the DPI values and Flags set directly. In that case RawDataFormat stays Guid.Empty. With my mapping, DataFormat reports Unknown for it and DataFormatId reports Guid.Empty. That is honest, and those callers keep compiling and behaving exactly as they do now, because they never touch the new members. The native Undefined identifier gets its own enum value, so "the decoder said undefined" and "nobody set this" stay distinct.

Two examples make this concrete. Today, when a PNG is decoded, GetImageInfo writes B96B3CAF-0728-11D3-9D7B-0000F81EF32E into RawDataFormat and nothing in managed code can observe it. After the change, info.DataFormatId returns that Guid and info.DataFormat returns EncodedImageFormat.Png. For the managed path, new ImageInfo() with Width and Height assigned gives DataFormatId equal to Guid.Empty and DataFormat equal to EncodedImageFormat.Unknown. A Guid outside the table, such as one from a third-party codec, also gives Unknown while its raw value stays available.

Some text has to follow the code. The summary on RawDataFormat now says the field's position keeps the later offsets in place and that its value is exposed through the two properties, since "private, but kept" alone would now understate its role. The file header lists what the file lets managed code read, so it should mention the encoded format too. The new enum goes next to InterpolationHint, among the other public enums. The internal mapping class goes after SinkFlags and before glImageLockMode, keeping it inside the same region as the structure it serves.

I am leaving the IImage interface untouched. Its method order fixes the vtable slots, and nothing about reading a field already returned by GetImageInfo needs a new method there. The SinkFlags values, including the oddly spelled ones, stay exactly as they are, because other code may depend on those names.

A test should check each listed Guid against its enum value, especially the two ends of the range, Undefined and Exif, and the out-of-sequence Icon value. It should check that Guid.Empty and an arbitrary new Guid both give Unknown. It should also check that a default-constructed ImageInfo reports Unknown. Finally, a layout check comparing Marshal.SizeOf of ImageInfo, and the offset of Width, before and after would show that adding properties left the native layout as it was.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a native imaging COM interface and the structures and flags it exchanges, so image size,
- * pixel format and per-image flags can be read into managed code.
+ * pixel format, per-image flags and the encoded format an image came from can be read into managed code.
  */
 namespace Renderer
 {
@@ -39,6 +39,26 @@
     }
 
     /// <summary>
+    /// Encoded format an image was decoded from, as reported by GetImageInfo.
+    /// Unknown covers an empty or unrecognised format identifier.
+    /// </summary>
+    public enum EncodedImageFormat
+    {
+        Unknown = 0,
+        Undefined,
+        MemoryBmp,
+        Bmp,
+        Emf,
+        Wmf,
+        Jpeg,
+        Png,
+        Gif,
+        Tiff,
+        Exif,
+        Icon
+    }
+
+    /// <summary>
     /// Sequential layout keeps field order and sizes matching the native structure that
     /// GetImageInfo fills.
     /// </summary>
@@ -46,7 +66,8 @@
     public struct ImageInfo
     {
         /// <summary>
-        /// Private, but kept so that the following fields stay at their native offsets.
+        /// Private, and its position keeps the following fields at their native offsets.
+        /// Its value is exposed read-only through DataFormatId and DataFormat.
         /// </summary>
         private Guid RawDataFormat;
         public RawPixelFormat PixelFormat;
@@ -57,6 +78,22 @@
         public double Xdpi;
         public double Ydpi;
         public SinkFlags Flags;
+
+        /// <summary>
+        /// Identifier of the encoded format the image was decoded from; Guid.Empty if never set.
+        /// </summary>
+        public Guid DataFormatId
+        {
+            get { return RawDataFormat; }
+        }
+
+        /// <summary>
+        /// Encoded format the image was decoded from, or Unknown if the identifier is not recognised.
+        /// </summary>
+        public EncodedImageFormat DataFormat
+        {
+            get { return ImageFormatIds.ToFormat(RawDataFormat); }
+        }
     }
 
     /// <summary>
@@ -91,6 +128,40 @@
         WantProps = 0x00200000
     }
 
+    /// <summary>
+    /// Format identifiers the imaging library places in ImageInfo's raw data format field.
+    /// </summary>
+    internal static class ImageFormatIds
+    {
+        public static readonly Guid Undefined = new Guid("B96B3CA9-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid MemoryBmp = new Guid("B96B3CAA-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Bmp = new Guid("B96B3CAB-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Emf = new Guid("B96B3CAC-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Wmf = new Guid("B96B3CAD-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Jpeg = new Guid("B96B3CAE-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Png = new Guid("B96B3CAF-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Gif = new Guid("B96B3CB0-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Tiff = new Guid("B96B3CB1-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Exif = new Guid("B96B3CB2-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Icon = new Guid("B96B3CB5-0728-11D3-9D7B-0000F81EF32E");
+
+        public static EncodedImageFormat ToFormat(Guid id)
+        {
+            if (id == Undefined) return EncodedImageFormat.Undefined;
+            if (id == MemoryBmp) return EncodedImageFormat.MemoryBmp;
+            if (id == Bmp) return EncodedImageFormat.Bmp;
+            if (id == Emf) return EncodedImageFormat.Emf;
+            if (id == Wmf) return EncodedImageFormat.Wmf;
+            if (id == Jpeg) return EncodedImageFormat.Jpeg;
+            if (id == Png) return EncodedImageFormat.Png;
+            if (id == Gif) return EncodedImageFormat.Gif;
+            if (id == Tiff) return EncodedImageFormat.Tiff;
+            if (id == Exif) return EncodedImageFormat.Exif;
+            if (id == Icon) return EncodedImageFormat.Icon;
+            return EncodedImageFormat.Unknown;
+        }
+    }
+
     // These are essentially copied from the .NET Bitmap class
     [Flags]
     public enum glImageLockMode
